When an item is copied or moved, the target properties dialog fills each multiple-choice field from the stored value. If that value contains a choice the destination field does not offer, no box matches it, and the choice disappears without a word. The user continues without knowing that information is being lost.

The dialog should say, beneath the affected field, which stored choices are not available in the destination and so are not selected. Fields where nothing is lost should show no such message, nor should fields that accept fill-in choices. Which boxes end up checked must not change.

The loss comes from the direction in which the binding code works. It walks the check boxes inside the field control, clears each one, and checks it again if its decoded label equals one of the entries in the multi-choice value. Everything is driven by the boxes that exist. An entry that no box carries is compared a few times, matches nothing and is never mentioned again, because nothing looks at the comparison from the side of the stored value.

A concrete case makes this plain. Suppose the stored value holds Red and Blue, and the destination field offers Red and Green. Under the present code the Red box is cleared and then checked, the Green box is cleared and stays clear, and Blue simply vanishes. The user sees a form that looks correctly filled in. With the change the boxes come out exactly the same, Red checked and Green clear, but beneath the field there is also the text "Not available in the destination and therefore not selected: Blue".

This matters because of where the form leads. NewFileDialog derives from this class and hands the result of GetFieldValues to the transaction as its override values. What the controls hold at that moment is therefore probably what the new item gets, so a choice dropped silently on the form is a choice missing from the copy. The dialog is the last point where a person can still react, by picking another choice or by having the destination list extended first.

The message belongs with the field it concerns. A general status at the top of the page would have to name the fields again and would read like a failure, although nothing has failed. Each repeater item already has a description literal, and the handler that fills it runs once for every bound row, so I append the notice there. If the row has a description, the notice follows it in its own div; if the description is DBNull, the notice stands alone. I use the ms-metadata class that the description already has, because this is information and not a validation error.

I considered producing the notice inside BindFormFieldValues, next to the check-marking, since the mismatch occurs there. That method works on data rows and field controls, however, and has no hold on the repeater item or its literals. I would need to keep a map from field name to literal between two page events just to carry a short text across. The check-marking is also limited to the first request, so a notice made there would depend on view state to survive a postback. Appending it at item binding avoids both problems: whenever the row is bound, its notice is worked out afresh from the row's value.

The next question is what to compare the stored choices with. Collecting the unmatched ones from the check boxes is tempting, but if the boxes were not direct children of the field control, every stored choice would look unmatched and the notice would be wrong for all of them. The destination list's own field definition is the better authority. TargetContext already gives access to that list, and SPFieldMultiChoice exposes both the offered choices and whether fill-in is allowed. The new GetUnavailableChoices reads those two and nothing from the rendered controls.

Fill-in fields need their own rule. When FillInChoice is true, any text is a legitimate value, and the control probably shows an unlisted one in its text box. Telling the user that such a value is unavailable would be false, so the method returns an empty list in that case. It does the same when the destination field cannot be found or is not a multi-choice field. Without a definition there is no basis for claiming anything about its choices, and staying quiet is better than guessing.

Both the notice and the check-marking should agree on which entries the stored value contains. I therefore add a small ToChoiceList that turns an SPFieldMultiChoiceValue into a list of strings, and let both use it. The inner loop over the value then becomes a single Contains call on the decoded label. The result for each box is the same as before: List of string uses ordinary string equality, just as Equals did in the loop, so case still counts, and a box without a matching entry still ends up clear.

Encoding deserves a second example, because the two sides hold text in different forms. Take a choice named R&D. The box label may read R&amp;D, and it is decoded before the comparison, so the box is checked today and will still be checked. The field definition holds the plain text, so the stored R&D is found there directly and no notice appears. If the destination does not offer R&D, the notice has to write it into markup, so the joined list goes through SPHttpUtility.HtmlEncode, as the description beside it does.

A few smaller cases remain. An empty entry in the stored value says nothing useful to a user, so it is skipped. A choice that occurs twice in the value is listed once. Several missing choices are joined with a semicolon and a space, because choice names contain commas more readily than semicolons. When nothing is missing the method returns an empty string, and appending that leaves the literal's text as it was.

The notice is requested only when the control is a CheckBoxChoiceField and the value is an SPFieldMultiChoiceValue, which is the same pair of conditions that guards the check-marking. Single-choice fields stay out of scope deliberately. How a drop-down or a set of radio buttons treats a value it does not know is up to those controls, and I would want to check that before telling the user that a value is not selected.

There is one consequence to keep in mind. Reading TargetContext while a row is being bound may create that context earlier in the request than today. The transaction is probably known by then, since the rows come from it, but this still has to be checked in the running dialog. I place the call after everything else the handler does for a row, so if the lookup throws, the control, title and description are already in place, and the existing catch treats it like any other failure on a single field.

The wording is a constant in English, kept at the top of the class so that it is easy to find. If the dialogs take their visible texts from resources, this one should probably move there too; that has to be checked against the rest of the program. No existing signature changes, and the three new methods are private, so derived dialogs compile as they do now. The only thing they notice is the additional text under an affected field.

A test should pin down the comparison first. With Red and Blue stored and Red and Green offered, exactly Blue is reported; with fill-in allowed, nothing is; with a lower-case red stored, red is reported, because case counts. Storing Blue twice should name it once. A second group should confirm the check-marking: Red checked and Green clear in the first example, and the R&amp;D label checked for a stored R&D. Finally, a row with a description and no missing choice should render its description exactly as it does now.

@@ -1,5 +1,6 @@
 namespace AldaTec.CopyMove.ApplicationPages {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Globalization;
     using System.Linq;
@@ -20,6 +21,11 @@
 
         private readonly ILog log = LogManager.GetLogger();
 
+        /// <summary>
+        /// The notice shown beneath a multiple choice field when the destination does not offer all stored choices.
+        /// </summary>
+        private const string UnavailableChoicesFormat = "<div class=\"ms-metadata\">Not available in the destination and therefore not selected: {0}</div>";
+
         private BRIRERELContext context;
 
         /// <summary>
@@ -106,6 +112,12 @@
                 if (formFieldDescription != null && description != null && !DBNull.Value.Equals(description)) {
                     formFieldDescription.Text = "<span class=\"ms-metadata\">" + SPHttpUtility.HtmlEncode(description.ToString()) + "</span>";
                 }
+
+                // This comes last because it reads the destination list: if that fails, the
+                // control, the title and the description are already in place.
+                if (formFieldDescription != null && field is CheckBoxChoiceField && fieldValue is SPFieldMultiChoiceValue) {
+                    formFieldDescription.Text += this.CreateUnavailableChoicesNotice(fieldName, (SPFieldMultiChoiceValue)fieldValue);
+                }
             }
             catch (Exception ex) {
                 // A failure on one field is logged and skipped, so the other fields still render.
@@ -150,6 +162,41 @@
             SPList list = web.Lists[folder.ParentListId];
 
             return new BRIRERELContext(null, null, site, web, list, folder, null);
+        }
+
+        /// <summary>
+        /// Gets the selected choices that the destination field does not offer.
+        /// </summary>
+        /// 
+        /// <param name="fieldName">The name of the field in the destination list.</param>
+        /// <param name="selectedChoices">The choices contained in the stored value.</param>
+        /// 
+        /// <returns>
+        /// The choices that cannot be selected, each listed once. The list is empty if nothing is lost.
+        /// </returns>
+        private List<string> GetUnavailableChoices(string fieldName, List<string> selectedChoices) {
+            List<string> unavailableChoices = new List<string>();
+            SPFieldMultiChoice targetField = this.TargetContext.List.Fields.TryGetField(fieldName) as SPFieldMultiChoice;
+
+            // Without a field definition nothing can be said about the choices, and a field with
+            // fill-in choices accepts any value.
+            if (targetField == null || targetField.FillInChoice) {
+                return unavailableChoices;
+            }
+
+            List<string> offeredChoices = targetField.Choices.Cast<string>().ToList();
+
+            foreach (string choice in selectedChoices) {
+                if (string.IsNullOrEmpty(choice) || offeredChoices.Contains(choice)) {
+                    continue;
+                }
+
+                if (!unavailableChoices.Contains(choice)) {
+                    unavailableChoices.Add(choice);
+                }
+            }
+
+            return unavailableChoices;
         }
         #endregion
 
@@ -319,6 +366,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the markup that tells the user which stored choices are missing in the destination field.
+        /// </summary>
+        /// 
+        /// <returns>
+        /// The notice, or an empty string if the destination field offers all stored choices.
+        /// </returns>
+        private string CreateUnavailableChoicesNotice(string fieldName, SPFieldMultiChoiceValue multiChoiceValue) {
+            List<string> unavailableChoices = this.GetUnavailableChoices(fieldName, ToChoiceList(multiChoiceValue));
+            if (unavailableChoices.Count == 0) {
+                return string.Empty;
+            }
+
+            string choiceNames = string.Join("; ", unavailableChoices.ToArray());
+
+            return string.Format(UnavailableChoicesFormat, SPHttpUtility.HtmlEncode(choiceNames));
+        }
+
+        /// <summary>
+        /// Converts a multiple choice value to the list of its choices.
+        /// </summary>
+        private static List<string> ToChoiceList(SPFieldMultiChoiceValue multiChoiceValue) {
+            List<string> choices = new List<string>();
+
+            for (int i = 0; i < multiChoiceValue.Count; i++) {
+                choices.Add(multiChoiceValue[i]);
+            }
+
+            return choices;
+        }
+
         private void BindFormFieldValues() {
             foreach (DataRow row in ((DataTable)this.FormRepeater.DataSource).Rows) {
                 BaseFieldControl field = row["Control"] as BaseFieldControl;
@@ -332,22 +410,16 @@
 
                     // Check multiple choice fields for proper check-marking
                     if (field is CheckBoxChoiceField && fieldValue is SPFieldMultiChoiceValue) {
-                        SPFieldMultiChoiceValue multiChoiceValue = (SPFieldMultiChoiceValue)fieldValue;
+                        List<string> selectedChoices = ToChoiceList((SPFieldMultiChoiceValue)fieldValue);
 
                         foreach (object control in field.Controls) {
                             CheckBox checkBox = control as CheckBox;
                             if (checkBox != null) {
-                                // Each box is cleared first, so only choices in the stored value
+                                // Each box is set or cleared, so only choices in the stored value
                                 // end up checked. Labels are HTML-decoded before they are
-                                // compared.
-                                checkBox.Checked = false;
-
-                                for (int i = 0; i < multiChoiceValue.Count; i++) {
-                                    if (SPHttpUtility.HtmlDecode(checkBox.Text).Equals(multiChoiceValue[i])) {
-                                        checkBox.Checked = true;
-                                        break;
-                                    }
-                                }
+                                // compared. Stored choices without a box are named in the notice
+                                // beneath the field.
+                                checkBox.Checked = selectedChoices.Contains(SPHttpUtility.HtmlDecode(checkBox.Text));
                             }
                         }
                     }
